Turning a datastore search result into file records takes more code than the job needs. The same empty-input checks are made at more than one level, the finished records are copied from one collection into another before they are returned, one condition inside the loop can never be false, and the rule for joining a folder path to a file path is written out three times. Please simplify this so that each rule stands in one place and is easier to change safely. Callers must get exactly the same records, order, paths and empty arrays as today.

The conversion runs through three methods that share the name CreateFileInfoObject: an entry point that takes the search results, an array overload, and an overload for one file. Each does a little of the work of its neighbour. The entry point checks the file array for null or zero length and then hands that same array to the array overload, whose first act is the identical check. The folder path is likewise tested with string.IsNullOrEmpty in the array overload and again for every single entry.

The copying is the second layer of noise. The array overload fills a List and calls ToArray on it. The entry point takes that array, tests it for null and for length, pushes every element into a second List with Array.ForEach, and calls ToArray again. The null test can never matter, because the array overload returns an empty array for bad input and a ToArray result otherwise. The second list changes nothing about the content or the order, so the entry point can simply return what it is given.

Inside the loop there is a condition that deserves care. The buffer is added only if folderPath is not null, but a null or empty folderPath has already led to a return above the loop, so the condition is always true. It may have been meant to test the buffer, yet that is not what it does. Today a null entry in the file array produces a null buffer, and that null goes into the result. I keep that behaviour, since the task asks for the same records. Dropping nulls would change the length of the array and is a separate decision. The comment on the new projection says outright that a null entry stays null.

For the array overload I fold the two guards into one condition, because both return the same empty array, and replace the loop with Select followed by ToArray. System.Linq is imported already, so this needs nothing new. Select keeps the input order and yields one element per input element, which matches the loop once its dead condition is gone. A plain for loop into a preallocated array would work too, but it needs an index and a local for something that is a straight mapping. With both lists gone, the System.Collections.Generic import has no purpose and goes as well.

The overload for one file is private, and its folder path comes from the array overload, which has rejected null and empty values by the time an entry is processed. So only the null check on fileInfo has to remain there. I put the reason in the comment, because the line that trims folderPath relies on that earlier rejection. I prefer the guard at the array level over the one per entry: with only the inner one, a result with two files and no folder path would come back as two nulls instead of an empty array.

The path join has three branches that differ only in what sits between the folder and the file: a space after a closing bracket, nothing after a slash, and a slash in every other case. I pick the separator first and then build the path in one statement. A separate helper method would be possible, but there is one call site, and a local named separator says as much. Plain concatenation treats a null fileInfo.path as empty text, as string.Format does for a null argument, so that corner does not move either.

Take the folder path "[ds] vm" and two files, "a.vmx" and "a.vmdk", with onlyFileName false. Under the present lines the last branch formats each path with a slash, giving "[ds] vm/a.vmx" and "[ds] vm/a.vmdk", and the two records then travel through two lists. Under the new lines the separator stays at "/", the concatenation gives the same two strings, and the array comes back in the same order without the second copy. With "[ds]" as the folder, both versions give "[ds] a.vmx".

Now take a file array of one null entry with the folder path "[ds]". At present the per-file overload returns null, the always-true condition lets it through, and the caller gets an array of length one holding null. The projection gives the same array. If the folder path is an empty string instead, both versions return an array of length zero, whatever the entries are.

Callers need no change. Most of them, such as the datastore deletion and the file listing, pass true for onlyFileName, while VMwareDatastore passes false and so depends on the joined path. The entry point keeps its signature, and the negation that turns onlyFileName into the append flag stays with its comment.

A test should pin the results rather than the structure. It should cover a null file array, an empty one and an empty folder path, each giving a non-null empty array. It should cover the three folder endings, plus a folder with trailing spaces such as "[ds] ", which is trimmed and then joined with one space. It should also check that several files keep their order and that a null entry still holds its position, so that any later wish to filter nulls becomes a deliberate change.

@@ -8,7 +8,6 @@
  * methods.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using VimApi;
 using ZenvoNor.Provider.VM.VMware;
@@ -82,35 +81,20 @@
         {
             // A null or empty file list, or a null or empty folder path, yields an empty array
             // rather than null.
-            if (fileInfos == null || fileInfos.Length == 0)
+            if (fileInfos == null || fileInfos.Length == 0 || string.IsNullOrEmpty(folderPath))
             {
                 return new FileInfoObject[0];
             }
 
-            if (string.IsNullOrEmpty(folderPath))
-            {
-                return new FileInfoObject[0];
-            }
-
-            List<FileInfoObject> infoList = new List<FileInfoObject>();
-            FileInfoObject buffer;
-            // Builds one record per input entry, in input order.
-            foreach (FileInfo f in fileInfos)
-            {
-                buffer = CreateFileInfoObject(f, folderPath, appendFolderPath);
-                if (folderPath != null)
-                {
-                    infoList.Add(buffer);
-                }
-            }
-
-            return infoList.ToArray();
+            // Builds one record per input entry, in input order; a null entry stays null.
+            return fileInfos.Select(f => CreateFileInfoObject(f, folderPath, appendFolderPath)).ToArray();
         }
 
         private static FileInfoObject CreateFileInfoObject(FileInfo fileInfo,string folderPath, bool appendFolderPath)
         {
-            // A null entry or an empty folder path gives null instead of a record.
-            if (fileInfo == null || string.IsNullOrEmpty(folderPath))
+            // A null entry gives null instead of a record. The array overload has already turned
+            // away a null or empty folder path.
+            if (fileInfo == null)
             {
                 return null;
             }
@@ -125,18 +109,17 @@
             if (appendFolderPath)
             {
                 folderPath = folderPath.Trim();
+                string separator = "/";
                 if (folderPath.EndsWith("]"))
                 {
-                    fileInfoObject.path = string.Format("{0} {1}", folderPath, fileInfo.path);
+                    separator = " ";
                 }
                 else if (folderPath.EndsWith("/"))
                 {
-                    fileInfoObject.path = string.Format("{0}{1}", folderPath, fileInfo.path);
+                    separator = string.Empty;
                 }
-                else
-                {
-                    fileInfoObject.path = string.Format("{0}/{1}", folderPath, fileInfo.path);
-                }
+
+                fileInfoObject.path = folderPath + separator + fileInfo.path;
             }
             else
             {
@@ -170,21 +153,9 @@
                 return new FileInfoObject[0];
             }
 
-            if (searchResults.file == null || searchResults.file.Length == 0)
-            {
-                return new FileInfoObject[0];
-            }
-
-            List<FileInfoObject> infoList = new List<FileInfoObject>();
             // The negation turns onlyFileName into the appendFolderPath flag of the array
-            // overload.
-            FileInfoObject[] objectBuffer = CreateFileInfoObject(searchResults.file, searchResults.folderPath, !onlyFileName);
-            if (objectBuffer != null && objectBuffer.Length != 0)
-            {
-                Array.ForEach(objectBuffer, infoList.Add);
-            }
-
-            return infoList.ToArray();
+            // overload, which also answers a null or empty file array with an empty array.
+            return CreateFileInfoObject(searchResults.file, searchResults.folderPath, !onlyFileName);
         }
 
         /// <summary>
